A refactoring dialog that is shown more than once keeps whatever was typed or ticked in a showing the user cancelled. The next time it opens, those abandoned values look like real settings and one click on OK applies them. A cancelled or closed dialog should forget its changes before control returns to the caller: text fields, check boxes, radio buttons, combo boxes and check lists go back to what they held when that showing began. Accepted settings stay as they do now. Each time the dialog opens, OK must be available only if the current worker accepts its parameters.

The dialog is built to be shown repeatedly. display() runs initialize() once, guarded by isInitilizationDone, and every later call goes straight to CenterToParent() and ShowDialog() with the same controls. That reuse is useful after OK, because the user finds the accepted settings again. After Cancel it is wrong, because nothing distinguishes a value the user accepted from one the user walked away from.

The cause is that display() looks at DialogResult only to compute its return value. A caller gets false for a cancelled showing, but the controls are left as the user left them. The handlers attached to those controls have probably passed the same values on to the worker already, so both sides can carry settings nobody confirmed.

Take a text field that holds getTotal when the dialog opens. The user types computeSum and presses Cancel, and display() returns false. Today the next display() shows computeSum. With the new code the field is set back to getTotal before display() returns false, so the next showing starts with getTotal. If the user presses OK instead, computeSum stays, and the following showing takes computeSum as its starting point.

The simplest remedy the present code suggests is to reset isInitilizationDone after a cancel, so that initialize() runs again. I reject it. initialize() probably creates and adds the controls, so a second run risks doubling them, and it would also throw away settings accepted in an earlier showing. What is wanted is the state at the start of this showing, which is not always the state at first construction.

So I take a snapshot just before ShowDialog() and play it back when the result is anything other than DialogResult.OK. Closing the window by its title bar counts the same as pressing Cancel. The snapshot is cleared and taken afresh on every display, so it also includes values that a caller sets on the controls between two showings.

The snapshot is a list of MethodInvoker delegates, each of which writes the remembered value or values of one control back to it. A small class per kind of control would work too, but the standard controls ignore an assignment of the value they already hold, so there is no comparison to write and the classes would be mostly ceremony. The walk starts at the form and descends into anything it does not recognise, which covers panels and group boxes at any depth without asking each concrete dialog to register its fields. The preview check box is a CheckBox and probably sits on the form like the rest, so it is put back with them.

Restoring goes through the ordinary properties on purpose. Setting Text or Checked raises the usual change events, so a handler that copies a field into the worker copies the old value back as well. Writing to the worker directly is not an option for the base class, which has no idea which parameter belongs to which control.

Events bring a complication: putting back one control can make its handler alter another. Suppose a suggested name is restored first and then a type field is restored, whose handler overwrites the suggestion. A single pass would leave the wrong name. A second pass puts the name back, and the type field, already correct, stays silent. Two passes are a fixed bound, so a pair of handlers that keep rewriting each other cannot loop forever. Such a pair may still end up slightly off, and I accept that.

Radio buttons need an order. If button A is checked at the start and the user moves to B, restoring B first would uncheck it and leave the group with no choice while handlers run. I put a checked button at the front of the list instead. Setting A then unchecks B through the normal group behaviour, and the later assignment of false to B does nothing. If no button was checked at the start, the one the user picked is simply unchecked.

Combo boxes hold up to two things. The selected item is restored by object, and an item that has since vanished from the list leaves the selection alone and throws nothing. An editable box can also contain text that matches no item, so for any style other than DropDownList the text is written after the item. Check lists are restored by position, bounded by the current number of items, so a list that a handler has shortened does not cause an index error. A list that was reordered would get its checks by position, which is a limit I am willing to live with.

CheckState() needs to stay quiet during all this. It asks the worker for checkParameters(), and asking after each single assignment would judge a mixture of old and new values, several times over. A flag makes it return early while settings are being put back, and the flag is cleared in a finally block, so an exception from a handler cannot leave OK frozen for good. Such an exception does travel out of display(), which seems better than hiding a broken handler.

Skipping those checks means something has to bring OK up to date later. I therefore move the CheckState() call out of the first-display branch so that it runs on every display. On the first one the order is unchanged: initialize(), then the check. On later ones it also closes an existing gap, because setWorker() can replace the worker between showings, and today the button keeps the answer it last got from the old one. The cost is one extra checkParameters() call per reopening.

Callers keep their contract: display() still returns true only for OK. What they can notice is that after a false result the controls, and through the handlers probably the worker, hold the earlier settings. I know of one dialog in the program deriving from this base, a test dialog, and it has nothing to override or register. It still has to be checked whether any dialog fills its fields while loading, since those values arrive after the snapshot. Tables, trees and plain lists are not covered, and the comment on addComponents says which kinds are.

A test should show a dialog with one control of each kind, change them all, cancel, and find every starting value again. It should then change them, accept, change them once more and cancel, and find the accepted values, not the initial ones. Two further cases are worth pinning down: a handler that rewrites a control restored earlier, and a worker that rejects its parameters being set before a second display, where OK has to come up disabled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using com.elrevia.refactoring.api;
 using com.elrevia.refactoring.service;
@@ -12,7 +13,8 @@
 namespace Elrevia.Together.Refactoring.Plugins.UI.Util
 {
 	/// <summary>
-	/// Summary description for RefactoringDialogBase.
+	/// Base of the refactoring dialogs. An instance can be displayed repeatedly: settings that were
+	/// accepted with OK are kept for the next display, all others are put back.
 	/// </summary>
 	internal abstract partial class RefactoringDialogBase : Form, com.elrevia.refactoring.service.ui.RefactoringDialog
 	{
@@ -25,6 +27,16 @@
 		/// Check if the dialog has been initialized.
 		/// </summary>
 		private bool isInitilizationDone = false;
+
+		/// <summary>
+		/// Each entry puts one control back to what it held when the dialog was last shown.
+		/// </summary>
+		private readonly List<MethodInvoker> shownSettings = new List<MethodInvoker>();
+
+		/// <summary>
+		/// Set while the settings are put back.
+		/// </summary>
+		private bool isRestoringSettings = false;
 
 		/// <summary>
 		/// The worker to get the dialog for.
@@ -42,27 +54,42 @@
 
 		/// <summary>
 		/// The worker is stored as given. Worker, CheckState and the OK handler all read it, so it
-		/// must be set before display.
+		/// must be set before display. Every display asks the worker set at that time whether OK is
+		/// available.
 		/// </summary>
 		public virtual void setWorker(RefactoringWorker worker)
 		{
 			refactoringWorker = worker;
 		}
 
+		/// <summary>
+		/// Shows the dialog. Unless it is closed with OK, the settings changed meanwhile are put
+		/// back before this method returns.
+		/// </summary>
 		public virtual bool display()
 		{
-			// initialize and CheckState run only on the first display of this instance. Later
-			// calls reuse the controls as they were left. The flag is set before initialize runs.
+			// initialize runs only on the first display of this instance. Later calls reuse the
+			// controls. The flag is set before initialize runs.
 			if (!isInitilizationDone)
 			{
 				isInitilizationDone = true;
 				initialize();
-				CheckState();
-			}
+			}
+
+			// The worker or the settings may be others than at the end of the last display.
+			CheckState();
+
+			shownSettings.Clear();
+			rememberSettings(this);
 
 			CenterToParent();
 			ShowDialog();
 
+			if (DialogResult != System.Windows.Forms.DialogResult.OK)
+			{
+				restoreSettings();
+			}
+
 			// This returns true when the dialog closed with DialogResult.OK.
 			return DialogResult == System.Windows.Forms.DialogResult.OK;
 		}
@@ -95,6 +122,13 @@
 		/// </summary>
 		protected void CheckState()
 		{
+			// While settings are put back, the worker would judge a mixture of old and new values.
+			// The next display checks again when all of them are in place.
+			if (isRestoringSettings)
+			{
+				return;
+			}
+
 			// OK is enabled exactly when the worker accepts the current parameters.
 			getOkButton().Enabled = Worker.checkParameters();
 		}
@@ -118,7 +152,9 @@
 		}
 
 		/// <summary>
-		///  Adds all the components for the dialog.
+		///  Adds all the components for the dialog. Text boxes, check boxes, radio buttons, combo
+		///  boxes and checked lists are put back when the dialog is cancelled, at any depth below
+		///  the panel. Other kinds of controls keep what the user left in them.
 		/// </summary>
 		/// <param name="root">The panel holding the components.</param>
 		protected virtual void addComponents(System.Windows.Forms.Panel root)
@@ -134,6 +170,65 @@
 			// Numbering starts at 100, and the value is returned before it is incremented, so
 			// calls yield 100, 101, 102 and so on.
 			return nextTabIndex++;
+		}
+
+		/// <summary>
+		/// Remembers the settings held by the controls below the given one.
+		/// </summary>
+		private void rememberSettings(Control parent)
+		{
+			foreach (Control control in parent.Controls)
+			{
+				if (control is TextBoxBase)
+				{
+					rememberTextBox((TextBoxBase) control);
+				}
+				else if (control is CheckBox)
+				{
+					rememberCheckBox((CheckBox) control);
+				}
+				else if (control is RadioButton)
+				{
+					rememberRadioButton((RadioButton) control);
+				}
+				else if (control is ComboBox)
+				{
+					rememberComboBox((ComboBox) control);
+				}
+				else if (control is CheckedListBox)
+				{
+					rememberCheckedList((CheckedListBox) control);
+				}
+				else
+				{
+					// Panels and group boxes hold no setting themselves.
+					rememberSettings(control);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the remembered settings back into the controls.
+		/// </summary>
+		private void restoreSettings()
+		{
+			isRestoringSettings = true;
+			try
+			{
+				// Putting back one control can make its handler change another one that was already
+				// done. The second pass repairs that. Controls that are right raise no event.
+				for (int pass = 0; pass < 2; pass++)
+				{
+					foreach (MethodInvoker restore in shownSettings)
+					{
+						restore();
+					}
+				}
+			}
+			finally
+			{
+				isRestoringSettings = false;
+			}
 		}
 
 		private void setComponentsSize()
@@ -170,7 +265,7 @@
 		}
 
 		/// <summary>
-		///  Gets the cbPreview.
+		///  Gets the cbPreview. It counts as a setting and is put back when the dialog is cancelled.
 		/// </summary>
 		protected CheckBox getCbPreview()
 		{
@@ -204,6 +299,67 @@
 			}
 
 			return resourceManager;
+		}
+
+		private void rememberTextBox(TextBoxBase textBox)
+		{
+			string text = textBox.Text;
+			shownSettings.Add(delegate { textBox.Text = text; });
+		}
+
+		private void rememberCheckBox(CheckBox checkBox)
+		{
+			System.Windows.Forms.CheckState state = checkBox.CheckState;
+			shownSettings.Add(delegate { checkBox.CheckState = state; });
+		}
+
+		private void rememberRadioButton(RadioButton radioButton)
+		{
+			bool isChecked = radioButton.Checked;
+			MethodInvoker restore = delegate { radioButton.Checked = isChecked; };
+			if (isChecked)
+			{
+				// Checking this button unchecks its neighbours. It goes first, so that the group
+				// is not left without a choice in between.
+				shownSettings.Insert(0, restore);
+			}
+			else
+			{
+				shownSettings.Add(restore);
+			}
+		}
+
+		private void rememberComboBox(ComboBox comboBox)
+		{
+			object item = comboBox.SelectedItem;
+			string text = comboBox.Text;
+			shownSettings.Add(delegate
+			{
+				comboBox.SelectedItem = item;
+				// Only an editable box can hold a text that is none of its items.
+				if (comboBox.DropDownStyle != ComboBoxStyle.DropDownList)
+				{
+					comboBox.Text = text;
+				}
+			});
+		}
+
+		private void rememberCheckedList(CheckedListBox list)
+		{
+			List<System.Windows.Forms.CheckState> states = new List<System.Windows.Forms.CheckState>();
+			for (int i = 0; i < list.Items.Count; i++)
+			{
+				states.Add(list.GetItemCheckState(i));
+			}
+
+			shownSettings.Add(delegate
+			{
+				// A handler may have filled the list with fewer items meanwhile.
+				for (int i = 0; i < states.Count && i < list.Items.Count; i++)
+				{
+					list.SetItemCheckState(i, states[i]);
+				}
+			});
 		}
 
 		private void OnOkClick(object sender, EventArgs e)
